The contacts header of a warning message group carries every contact that has a phone, so a group with many contacts gets a very long header. Let callers cap the number through a MaxContacts property on the builder; zero or less, the default, keeps today's full list.

The loop walks all of liContacts, and the only thing that keeps a contact out of the header is a blank Tel. Nothing bounds the number of items, so the header's length is decided entirely by how many contacts with a phone the provider returns for the group value. For a header in a light app message that is awkward: the extended information can probably outgrow the message it belongs to, and whoever creates the builder has no means of restraining it.

I prefer a property on the builder to another entry in args. The first argument already picks the provider by its text, and giving meaning to a later position could change the result for a caller that happens to pass something there now. An int property starts at zero, so if zero or less means no limit, existing construction keeps its behaviour. GroupExdTitleBuildProvider returns a plain new ContactsGroupTitleBuilder(), which still compiles and still produces the full list; it has to set the property before any shorter header appears.

The limit has to count items, not contacts read. Cutting liContacts to length beforehand would be simpler, but contacts without a phone would then use up places and the header could come out shorter than allowed, or even empty. Checking Items.Count at the top of each pass avoids that and stops as soon as the header is full. Take five contacts of which the second has a blank Tel. At present the header gets four items. With MaxContacts at 2 it gets the first and third contacts, and with 0 or -1 it gets the same four as now.

Contacts are taken in the order the provider gives them, so a capped header favours the earliest ones, and it gives no sign that others were left out. The provider still fetches its whole list; only the header shrinks. The opening comment says each contact with a phone becomes an item, which needs qualifying. Tests should pin the unset default, a negative value, a limit above the number of usable contacts, and a blank phone ahead of the cut-off.

@@ -1,7 +1,8 @@
 /*
  * Builds the extended header for one message group. The text of the first argument picks a
  * contacts provider, which lists the contacts for the group value. Each contact with a non-blank
- * phone becomes a name/phone text item under a localized caption. The result is null when no
+ * phone becomes a name/phone text item under a localized caption; a positive MaxContacts stops
+ * the list at that many items. The result is null when no
  * provider matches, or when fetching the contacts throws; the second case is logged.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     public class ContactsGroupTitleBuilder : IGroupExtendTitleBuilder
     {
+        /// <summary>
+        /// 头部最多显示的联系人数量，小于等于0表示不限制（默认）
+        /// </summary>
+        public int MaxContacts { get; set; }
+
         #region IGroupExtendTitleBuilder 成员
 
         /// <summary>
@@ -47,6 +53,13 @@
                 {
                     foreach (WarnContractsInfo item in liContacts)
                     {
+                        // The limit counts the items added, not the contacts read, so a contact
+                        // without a phone does not use up a place.
+                        if (MaxContacts > 0 && groupExtendTitle.Items.Count >= MaxContacts)
+                        {
+                            break;
+                        }
+
                         // Contacts with a null, empty or whitespace phone are left out, so the
                         // group can end up with a caption and no items.
                         if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(item.Tel))
